When one synthetic node test in a batch cannot be converted, the whole batch fails with a DtoConversionException and the tests that would have converted are lost, although the result type has room for an exception beside each test. Let callers ask for failures to be kept apart by setting the mapping context item "IsolateFailures" to true. A failed batch should then give the convertible tests as usual, and a null test paired with its exception for each bad one. Without that item, or when tests and entity dictionaries differ in number, a failure should surface as it does today.

The converter hands the complete test list to the mapper in one nested Map call. If anything inside that call throws, the catch block wraps the exception in a DtoConversionException and the batch is over. One malformed test therefore costs the caller every other test in the same batch. That sits oddly with the return type, a list of Tuple<IBaseTest, Exception>, which can say "this one failed, and here is why" for each entry.

Not every caller will want partial results, because some probably rely on the exception to reject a batch outright. So this has to be a request made per call, not a new default. The converter already talks to nested converters through string keys in context.Items, and a caller can fill the same dictionary through the mapping options. A boolean under "IsolateFailures" fits that convention. A constructor argument would fix the choice for the life of the converter, and it would also touch how the class is built. BaseTestListConverter2 derives from this class, so I prefer to leave the constructor alone.

I want the isolated path to run only after the batch call has thrown. A healthy batch then takes exactly the route it takes now, with one nested mapping and the same result, whether or not the item is set. Mapping test by test from the start would be simpler to describe, but it would make every good batch pay for a rare bad one. The price of my choice is that tests ahead of the bad one are converted twice in a failing batch. I accept that for an opt-in path, though it is worth checking that the nested converters have no side effects that mind a second run.

An exception filter on an additional catch clause expresses this well. It goes ahead of the existing clause and matches only when the item is the boolean true and both lists have the same count. In every other case the filter is false and the existing clause wraps the exception as before. A missing item, a false one, or a string such as "true" all count as no request.

The retry has to narrow the context as well as the list. Nested converters probably find a test's dictionary by its position, so mapping a one-element list while the full lists stay in the context could pair the third test with the first dictionary. Each pass therefore stores a one-element "SourceTests" and a one-element "SourceDictionaries" taken from the same index. This rests on the two lists running in parallel, which the header supports by calling the dictionaries matching, but I should still confirm it against the code that fills them. It is also why unequal counts stay a batch failure: there is no safe way to pair them.

Take three tests with three dictionaries, where the second test throws. Today the caller gets a DtoConversionException and no list. With the item set to true, and assuming the nested mapping yields one pair per test, the caller gets three pairs in the original order: the first and third as mapped, and the second as null with the exception its own mapping threw. With three tests and two dictionaries, a throwing mapping still ends in the DtoConversionException, item or no item.

A few details follow. The exception in a pair is the one caught from the single mapping, not wrapped again, since the pair already shows which entry failed. The isolated results come back as a new list, so a caller who passes a destination list must use the returned value. After the loop the full lists go back under both keys, so anything reading the context later does not find the leftovers of the last test.

Tests should pin the middle-failure case with its order and its null entry, a batch in which every test fails and no exception escapes, the unequal counts, and the unchanged exception when the item is absent or false. One more should check that both keys hold the full lists again after an isolated run.

@@ -2,7 +2,9 @@
  * Converts a whole batch of synthetic node tests into a list of test-and-exception pairs. Convert
  * checks that all three parts of the source tuple are present and non-empty. It then places the
  * test list and the matching entity dictionaries in the resolution context, and lets the mapper
- * convert the test list as a whole.
+ * convert the test list as a whole. If that fails and the caller has set the context item
+ * "IsolateFailures" to true, the tests are converted one at a time instead, and each test that
+ * fails is returned as a null test paired with its exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         public BaseTestListConverter(ILegacyMonoTestFilter filter, ISerializer serializer) { this.LegacyMonoTestFilter = filter; this.Serializer = serializer; }
         protected ILegacyMonoTestFilter LegacyMonoTestFilter { get; }
         protected ISerializer Serializer { get; }
+        // Callers set this context item to true to get failures per test instead of per batch.
+        internal const string IsolateFailuresKey = "IsolateFailures";
+
         public IList<Tuple<IBaseTest, Exception>> Convert(Tuple<IList<ISyntheticNodeTest>, IList<IReadOnlyDictionary<int, object>>, byte[]> source, IList<Tuple<IBaseTest, Exception>> destination, ResolutionContext context)
         {
             if (source == null) { throw new ArgumentNullException("Null Tuple passed into Convert"); }
@@ -46,9 +51,14 @@
             {
                 destination = (IList<Tuple<IBaseTest, Exception>>)context.Mapper.Map(tests, destination, typeof(IList<ISyntheticNodeTest>), typeof(IList<Tuple<IBaseTest, Exception>>));
             }
+            catch (Exception) when (FailuresAreIsolated(context) && tests.Count == entities.Count)
+            {
+                // Tests and dictionaries are paired by position, so this needs equal counts.
+                destination = ConvertOneByOne(tests, entities, context);
+            }
             catch (Exception ex)
             {
-                // Every exception from the nested mapping is wrapped, so callers see a single
+                // Otherwise the exception from the nested mapping is wrapped, so callers see a single
                 // DtoConversionException for a failed batch. The cause becomes the inner exception
                 // and no source value is given.
                 throw new DtoConversionException
@@ -65,5 +75,35 @@
             }
             return destination;
         }
+
+        private static bool FailuresAreIsolated(ResolutionContext context)
+        {
+            return context.Items.TryGetValue(IsolateFailuresKey, out var requested) && requested is bool isolate && isolate;
+        }
+
+        // Maps each test with only its own dictionary in the context, so that a lookup by position
+        // still finds the matching one. A test that fails does not stop the tests after it.
+        private static IList<Tuple<IBaseTest, Exception>> ConvertOneByOne(IList<ISyntheticNodeTest> tests, IList<IReadOnlyDictionary<int, object>> entities, ResolutionContext context)
+        {
+            var results = new List<Tuple<IBaseTest, Exception>>();
+            for (var i = 0; i < tests.Count; i++)
+            {
+                var single = new List<ISyntheticNodeTest> { tests[i] };
+                context.Items["SourceDictionaries"] = new List<IReadOnlyDictionary<int, object>> { entities[i] };
+                context.Items["SourceTests"] = single;
+                try
+                {
+                    results.AddRange((IList<Tuple<IBaseTest, Exception>>)context.Mapper.Map(single, null, typeof(IList<ISyntheticNodeTest>), typeof(IList<Tuple<IBaseTest, Exception>>)));
+                }
+                catch (Exception ex)
+                {
+                    results.Add(new Tuple<IBaseTest, Exception>(null, ex));
+                }
+            }
+            // Put the full lists back for anything that reads the context later.
+            context.Items["SourceDictionaries"] = entities;
+            context.Items["SourceTests"] = tests;
+            return results;
+        }
     }
 }
